When several drawing objects from the same attribute table are collected, the resulting data table can lose a whole attribute. If the first object of a table has no value for an attribute, or lacks it, the objects directly after it from that table never contribute it, even when they have real values. Whether the attribute shows up depends on selection order. Every attribute that has a value in at least one object should get a column, whatever the order. Attributes without a value in any object should still have none, and existing column order should stay.

The Table property walks the entities once, adding columns and filling rows in the same loop. Columns are only gathered when dt.TableName is empty or differs from item.Tablename, so within a run of items from one table only the first item is ever examined. Inside that block a null value is skipped, because null gives no type for a column. The comment there says the key then waits for a later item whose value is not null, but the outer condition stops the next item of the same table from being looked at. That contradiction is the bug.

Take two items from table A: the first holds NAME="K1" and DIAM=null, the second NAME="K2" and DIAM=200. Today the first adds NAME and skips DIAM, then dt.TableName becomes A. The second has an equal Tablename, so its record is not scanned and the table ends with HANDLE and NAME only. If the two are swapped, DIAM gets a column from the value 200. With a B item between them, the second A item is scanned again and DIAM appears too. The same selection therefore gives different columns depending on order.

A key that is entirely absent from the first record, rather than null, is lost the same way. The cure for both is to look at every item's record before its row is filled. For the example, the first item still adds only NAME, the second adds DIAM typed from 200, and the columns are HANDLE, NAME, DIAM. The first row was stored before DIAM existed, so it reads as DBNull there, which is the right way for a DataTable to say that there is no value.

I considered keeping the table name check and remembering which keys were null so far. That would repair the null case but still miss keys that only a later record carries, and it adds state to the loop. Scanning each record costs one column lookup per key. According to the file header the records are cached on the entities, so this should not mean extra reads from the drawing, and FillRow probably walks the same record anyway.

I also considered two passes, first all columns and then all rows. It reads neatly, but it would put a typed column in place before the row of the item whose value is null. DataRow refuses a plain null in a value type column, so this would lean on FillRow in a new situation. Staying with one pass leaves that early row exactly as it is filled now. A null that comes after the column exists can still reach FillRow, as already happens today when the first item has the value and the second does not; that FillRow copes with it still has to be checked.

Once the condition is gone, the name can simply be assigned for each item. The table then carries the name of the last item's table, as it does now: for A, A, B the result is B in both cases. The gathering itself moves into a small private helper, which keeps the loop readable. Its rules do not change: an existing column is left alone, a null value is passed over, and the first value that is not null fixes the type.

Columns that appear today keep their relative order, unless one has its first value in an item that is not scanned today and so moves ahead, since they are still added in the order in which items are met. A recovered column comes at the point where its first value is found, so it may sit after its neighbours from the same record, and ahead of columns that only a later table brings. I leave that alone, because moving columns to match record order would also reshuffle mixed selections. Callers read this table for reports and selection, so the extra column is something they will notice, and it is the point of the change.

A test should pin the A, A case with null first and a value second, checking that DIAM exists, that the first row holds DBNull and that the second holds 200. It should also cover a key missing from the first record, the reversed order, and a key that is null everywhere, which must still yield no column. An A, A, B selection should confirm that the columns stay in order and the table is named B. The header comment gains the column rule, so that it is stated once for the whole class.

@@ -4,7 +4,8 @@
  * Objects of an unrecognized type, or without TORSATOR xdata, are dropped. The Create overload
  * that takes a transaction leaves reading to the caller's transaction. The overload without one
  * opens its own transaction and forces every entity's Data to load before committing. Table and
- * Data then work only from those cached records.
+ * Data then work only from those cached records. Table takes its columns from the records of all
+ * entities, and a key without a value in any of them gets no column.
  */
 using System;
 using System.Collections.Generic;
@@ -96,39 +97,40 @@
                 foreach (ShpEntity item in this)
                 {
                     pb.Step();
-                    // Columns are gathered only when the table name differs from the previous
-                    // item's. For items from tables A, A, B, the first A adds its keys, the second
-                    // A adds none, and B adds only keys not already present. The first item always
-                    // enters because TableName starts empty.
-                    if (string.IsNullOrEmpty(dt.TableName) || !item.Tablename.Equals(dt.TableName))
-                    {
+                    // Every item is examined, also when it comes from the same table as the
+                    // previous one. It may have a value for a key that was null or missing in
+                    // the items before it.
+                    AddColumns(dt, item.Data);
 
-                        Dictionary<string, object> rowData = item.Data;
-
-                        foreach (KeyValuePair<string, object> pair in rowData)
-                        {
-                            if (dt.Columns.Contains(pair.Key)) continue;
-                            // A null value gives no type for the column, so the key waits for a
-                            // later item whose value is not null. The first non-null value fixes
-                            // the column type.
-                            if (pair.Value == null) continue;
-
-                            dt.Columns.Add(pair.Key, pair.Value.GetType());
-                        }
-
-                        dt.TableName = item.Tablename;
-                    }
+                    // For items from several tables the name of the last one remains.
+                    dt.TableName = item.Tablename;
 
                     DataRow row = dt.NewRow();
                     // FillRow also writes the handle, which links each row back to its drawing
                     // object.
                     item.FillRow(ref row);
+                    // If a later item brings a new column, this row reads as DBNull there.
                     dt.Rows.Add(row);
                 }
                 pb.Stop();
                 return dt;
             }
         }
+        // Adds a column for each key of the record that has a value and no column yet.
+        // Existing columns keep their position and type.
+        private static void AddColumns(DataTable dt, Dictionary<string, object> rowData)
+        {
+            foreach (KeyValuePair<string, object> pair in rowData)
+            {
+                if (dt.Columns.Contains(pair.Key)) continue;
+                // A null value gives no type for the column, so the key waits for a later item
+                // whose value is not null. The first non-null value fixes the column type.
+                if (pair.Value == null) continue;
+
+                dt.Columns.Add(pair.Key, pair.Value.GetType());
+            }
+        }
+
         internal Dictionary<string, object> Data
         {
             get
